Repeating a value in the report options gives surprising results. "None,None" ends up as an empty report type list instead of a single None. Repeated report types, contents or extensions are kept twice and probably produce duplicate report work. Each distinct value should count once.

Today the report types come straight from `flags.ReportType.EmptyIfNull().ToList()`. If the list has more than one entry and any of them is `ReportType.None`, `RemoveAll` drops every None. The comment above it admits that "None,None" leaves an empty list rather than a single None. The cause is that the count check runs on the raw list, so a repeated None looks like a mix of None and other types. `ReportContent` and `ReportExtension` are copied with duplicates in the same way. A repeated entry in any of these lists is probably acted on once per occurrence further down.

The simplest fix is to collapse duplicates before anything else looks at the list. With `Distinct()` ahead of `ToList()`, the existing rule ("None stays only when it is the sole entry") now works on distinct values. I keep that rule instead of adding a special case for an all-None list, because once duplicates are gone the rule already gives the right answer. LINQ to Objects keeps the first occurrence of each value, so the order the user typed still decides the order of the result. `System.Linq` is already imported, so nothing new is needed.

Examples. For "None,None" the present code gives a count of 2, finds a None, removes both and stores an empty list. The new code reduces the list to [None], the count is 1, and None is stored. For "None,X,None", where X is some other report type, the present code and the new code both give [X]. For "X,X" the present code stores [X, X] and the new code stores [X]. Null or empty input still gives an empty list in every case.

The only change a caller can notice is in the three report lists, which no longer hold repeats. "None,None" now yields [None] instead of an empty list. Both mean that no report is wanted, so the effect should be harmless, but I update both comments so they describe the new rule. A test should pin down these cases: "None,None" gives [None], "X,X" gives [X], "None,X" gives [X], and duplicate contents or extensions collapse while keeping their first-seen order.

@@ -58,22 +58,23 @@
             result.OldResultsThresholdMinutes = configuration.OldResultsThresholdMinutes;
             result.ReportPath = flags.ReportPath;
 
-            // If ReportType is empty or null, no reports are selected. None stays only when it is
-            // the sole entry.
-            var reportTypes = flags.ReportType.EmptyIfNull().ToList();
+            // If ReportType is empty or null, no reports are selected. Repeated entries count
+            // once, and None stays only when it is the sole distinct entry.
+            var reportTypes = flags.ReportType.EmptyIfNull().Distinct().ToList();
             if (reportTypes.Count > 1)
             {
                 if (reportTypes.Any(x => x == ReportType.None))
                 {
-                    // RemoveAll drops every None, so "None,None" leaves an empty list rather than
-                    // a single None.
+                    // Duplicates are already gone, so "None,None" keeps a single None, while None
+                    // next to any other type is dropped in favour of the others.
                     reportTypes.RemoveAll(x => x == ReportType.None);
                 }
             }
 
             result.ReportType = reportTypes;
-            result.ReportContent = flags.ReportContent.EmptyIfNull().ToList();
-            result.ReportExtension = flags.ReportExtension.EmptyIfNull().ToList();
+            // Repeated contents or extensions count once, keeping the order they were first given.
+            result.ReportContent = flags.ReportContent.EmptyIfNull().Distinct().ToList();
+            result.ReportExtension = flags.ReportExtension.EmptyIfNull().Distinct().ToList();
             
             return result;
         }
